A plain button only learns how its relay stands by accident. When a button connects, the server knows whether any relay is online for it and the relay's last reported state, but it tells the button nothing. The button keeps its stale view until the relay next reports or the button presses or pings. The same happens in three other cases: when a relay's settings add or drop a button, when a relay leaves but another one still serves the button, and when a relay is forgotten from the registry. In each case the affected buttons should be brought up to date right away, so their indicators match reality.

Today the only messages a button gets about its relays are three reactions. STATE is forwarded when a live relay reports a change. RELAY_OFFLINE comes in two cases: when a plain relay leaves and the button has no relay left, or when the button presses or pings and no relay answers. A standalone button additionally gets RELAYIP when it connects, and again whenever its relay reports a new LAN address or new settings. Everything else is silent, even though the hub holds all the facts under `_sync`: `RelaysOf` says who serves a button, and each relay connection carries its last `State`.

The clearest gap is in `JoinAsync`. For a plain button it already computes `relayUp = relays.Count > 0` and writes "(реле не на связи)" into the log, but the only thing it ever sends is the standalone RELAYIP. So if button B connects while relay A, whose settings list B, is online with `State` true, B receives nothing. If B connects with no relay at all, it also receives nothing, while the log says the relay is not online. In both cases the button has to wait for the next STATE from the relay or for its own next PING.

The second gap is in the CFG handler. A plain relay's button list can change there. For example, settings that listed B now list C, with both buttons online. C does not learn the relay's state until the relay next reports a change. B is no longer served by that relay and may be served by none, but it is not told RELAY_OFFLINE until it next presses or pings, because otherwise that message is sent only when a relay leaves. For standalone relays the handler already resends RELAYIP to the buttons now listed. The dropped ones are left pointing at a relay that no longer counts them.

The third gap is in `LeaveAsync`. When a relay leaves, only buttons with zero remaining relays are told anything. A button with a second relay keeps showing the departed relay's state, which may differ from the survivor's. The fourth is `Forget`. It removes the live entry itself, so the socket's own `LeaveAsync` finds the map changed and returns early. The buttons of a forgotten relay therefore never get RELAY_OFFLINE, which breaks the guarantee `LeaveAsync` provides for an ordinary disconnect.

All four share one question: given a button, what should it hear now? I plan to answer it in one place, a private `LinkMessage(Conn button)` called under the lock. For a standalone button it returns "RELAYIP:" plus the LAN address of the last relay in `RelaysOf` that has one, which is exactly the rule `JoinAsync` uses today, so that case behaves the same. For a plain button it returns "RELAY_OFFLINE" when `RelaysOf` is empty. Otherwise it returns "STATE:1" or "STATE:0" from the last relay with a known `State`. If no relay has reported yet it returns null, and the relay's first STATE will arrive through the existing forwarding. "Last one enumerated wins" keeps one rule for both kinds of button instead of inventing a way to merge states.

Around it sit a small `Outgoing` record struct, `LinkMessages`, which collects the non-null messages for a set of buttons, and `SendAllAsync`. This keeps the file's discipline: decide under `_sync`, send after the lock block. I considered sprinkling extra `SendAsync` calls into each handler, as the existing RELAY_OFFLINE and RELAYIP paths do. That would copy the "which relay wins" rule into four places, and the plain and standalone cases would drift apart again.

`JoinAsync` keeps `relayUp` for the log line and sets `send = LinkMessage(conn)` for any button. The final send then passes the whole message instead of prefixing "RELAYIP:". A relay still gets nothing on joining. Its `State` is null on a fresh connection, so there is nothing true to tell its buttons until it reports.

In `LeaveAsync`, the messages are worked out after `_conns.Remove`, as today, so `RelaysOf` counts only the relays left. A plain button with none still gets RELAY_OFFLINE, exactly as before. A button with another relay now gets that relay's state if it is known. For a standalone relay's buttons, a remaining relay's LAN address is sent; before, nothing was sent. `ButtonsOnline` depends only on the relay's settings and on the buttons' entries in `_conns`, so calling it after removing the relay is safe.

The CFG handler records the online buttons before `conn.Cfg = cfg` and again after. Buttons dropped from the list get their `LinkMessage`, computed once the new settings already exclude this relay. For a plain relay, newly listed buttons get theirs too, which will usually be this relay's state. For a standalone relay the existing RELAYIP resend to all current buttons covers the new ones. A CFG report that repeats the same list yields two equal sets, so the repeated reports a relay sends cause no chatter. The comparison relies on `Except`, meaning reference identity of `Conn` objects, which is what `ButtonsOnline` returns from `_conns`. The "before" list uses `conn.Cfg ?? known Cfg`, so the first CFG on a connection compares against the remembered settings, not against nothing.

`Forget` needs care about order. `ButtonsOf` falls back to `_known` when the connection has not reported Cfg, so the relay's buttons must be found before `_known.Remove`. Their messages are computed after both removals, when the forgotten relay no longer counts. `Forget` is synchronous and is called from the registry flow that hands a code to new hardware. So, like the close it already starts, the sends are started without awaiting. `CloseAsync` swallows its own failures, and an unobserved fault of `SendAllAsync` would be dropped the same way.

Here are the values for the examples. Relay A is plain, lists B, and its last STATE was "STATE:1". Today B connecting receives nothing; afterwards it receives "STATE:1". If A has never reported, B receives nothing in both versions. If B is listed by no live relay, today it receives nothing; afterwards it receives "RELAY_OFFLINE". For a change in A's settings from btn=B to btn=C with both online and no other relays, today neither button is told. Afterwards C gets "STATE:1" and B gets "RELAY_OFFLINE".

These are visible protocol-level differences, but they use only existing messages at new moments. The message texts are unchanged, so nothing the firmware parses is new. The standalone join path still sends the same RELAYIP string, since "RELAYIP:" is now built inside `LinkMessage` rather than at the send.

Tests should pin down the following. A plain button joining alone gets RELAY_OFFLINE. Joining next to a relay with a known state gets that state, and next to a relay without one gets nothing. A standalone join is unchanged. A repeated identical CFG sends nothing. A list change tells the gained and the dropped buttons, and the dropped ones are told relative to the remaining relays. A relay leaving hands the survivor's state to shared buttons. A forgotten relay's buttons get RELAY_OFFLINE even though its socket's `LeaveAsync` returns early.

@@ -5,7 +5,9 @@
  * connection joins the live map, its text messages are handled one at a time by OnMessageAsync,
  * and LeaveAsync runs when the socket ends. Remember copies every change of live state into the
  * remembered record, and Changed tells the panel about it. Messages to devices are sent only after
- * the lock is released, using the state captured while it was held.
+ * the lock is released, using the state captured while it was held. Buttons are kept in step with
+ * their relays: on connect, when a relay's button list changes, and when a relay leaves or is
+ * forgotten, each affected button is told what it now has.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -228,17 +230,25 @@
     public void Forget(string chipId)
     {
         Conn? conn;
-        lock (_sync)
-        {
+        List<Outgoing> messages;
+        lock (_sync)
+        {
+            conn = _conns.Values.FirstOrDefault(c => c.ChipId == chipId);
+            // A relay's buttons are found before its record goes, since its settings may be known
+            // only from the record.
+            List<Conn> buttons = conn is { IsRelay: true } ? ButtonsOnline(conn) : [];
             // Once the record and the live entry are gone, LeaveAsync for that socket finds the
             // map changed and returns, and Remember ignores the socket, so the device is not
-            // re-created as a remembered record.
+            // re-created as a remembered record. For the same reason LeaveAsync tells the relay's
+            // buttons nothing, so they are told here, once the relay no longer counts for RelaysOf.
             _known.Remove(chipId);
-            conn = _conns.Values.FirstOrDefault(c => c.ChipId == chipId);
             if (conn != null) _conns.Remove(conn.Code);
+            messages = LinkMessages(buttons);
         }
         // The close is started outside the lock and not awaited.
         if (conn != null) _ = CloseAsync(conn.Ws, WebSocketCloseStatus.PolicyViolation, "code replaced");
+        // Not awaited either, so Forget stays synchronous for its callers.
+        if (messages.Count > 0) _ = SendAllAsync(messages);
     }
 
     /// <summary>Команда OTA устройству на связи по id соединения</summary>
@@ -327,6 +337,44 @@
         ButtonsOf(relay).Select(code => _conns.GetValueOrDefault(code))
             .Where(c => c != null && !c.IsRelay && c.IsStandalone == relay.IsStandalone).Select(c => c!).ToList();
 
+    /// <summary>Сообщение кнопке, собранное под блокировкой и отправляемое после неё</summary>
+    private readonly record struct Outgoing(Conn To, string Msg);
+
+    /// <summary>Что кнопке сейчас знать о своих реле: обычной - есть ли кто на связи и в каком
+    /// состоянии, автономной - по какому адресу обращаться напрямую</summary>
+    private string? LinkMessage(Conn button)
+    {
+        // Among several relays, the last one enumerated with a known value wins, for the LAN
+        // address of a standalone button and for the state of a plain one alike.
+        var relays = RelaysOf(button);
+        if (button.IsStandalone)
+            return relays.LastOrDefault(r => r.LanIp != null)?.LanIp is { } lan ? "RELAYIP:" + lan : null;
+        if (relays.Count == 0) return "RELAY_OFFLINE";
+        // A relay that has not reported STATE on this connection gives nothing; its first STATE
+        // reaches the button through the usual forwarding.
+        return relays.LastOrDefault(r => r.State != null)?.State is { } on ? (on ? "STATE:1" : "STATE:0") : null;
+    }
+
+    /// <summary>
+    /// The link messages for these buttons, leaving out the ones with nothing to tell; must be
+    /// called under the lock.
+    /// </summary>
+    private List<Outgoing> LinkMessages(IEnumerable<Conn> buttons)
+    {
+        var result = new List<Outgoing>();
+        foreach (var b in buttons)
+            if (LinkMessage(b) is { } msg) result.Add(new Outgoing(b, msg));
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the collected messages one after another, in the order they were collected.
+    /// </summary>
+    private static async Task SendAllAsync(IEnumerable<Outgoing> messages)
+    {
+        foreach (var (to, msg) in messages) await to.SendAsync(msg);
+    }
+
     private void Notify(Conn conn) => Changed?.Invoke(conn.ChipId);
 
     /// <summary>OTA по команде оператора: только тем, кто уже прислал свою версию</summary>
@@ -453,11 +501,10 @@
             if (_known.TryGetValue(conn.ChipId, out var k)) Joined(k, replaced != null, conn.ConnectedAt);
             if (!conn.IsRelay)
             {
-                var relays = RelaysOf(conn);
-                relayUp = relays.Count > 0;
-                // Among the button's relays that have reported a LAN address, the last one
-                // enumerated wins.
-                if (conn.IsStandalone) send = relays.LastOrDefault(r => r.LanIp != null)?.LanIp;
+                relayUp = RelaysOf(conn).Count > 0;
+                // The button's first word from the server: its relay's LAN address if standalone,
+                // otherwise the relay's last known state, or RELAY_OFFLINE when none is online.
+                send = LinkMessage(conn);
             }
         }
         logger.LogInformation("[{Code}] подключение: {Role} {Chip} с {Ip}{Relay}", Factory.Short(conn.Code),
@@ -471,8 +518,8 @@
             // in the map and returns without marking the device offline.
             _ = CloseAsync(replaced.Ws, WebSocketCloseStatus.NormalClosure, "replaced");
         }
-        // Sent only to standalone buttons that have a relay with a known LAN address.
-        if (send != null) await conn.SendAsync("RELAYIP:" + send);
+        // Nothing is sent to a relay, or to a button whose relays have nothing to tell yet.
+        if (send != null) await conn.SendAsync(send);
     }
 
     /// <summary>
@@ -480,7 +527,7 @@
     /// </summary>
     private async Task LeaveAsync(Conn conn)
     {
-        var offlineRelays = new List<Conn>();
+        var messages = new List<Outgoing>();
         lock (_sync)
         {
             // Соединение уже заменено новым или забыто
@@ -492,16 +539,16 @@
             // session.
             if (_known.TryGetValue(conn.ChipId, out var k)) k.OfflineAt = DateTime.UtcNow;
             _conns.Remove(conn.Code);
-            // RelaysOf runs after this relay is removed, so only buttons left with no other live
-            // relay are told RELAY_OFFLINE.
-            if (conn is { IsRelay: true, IsStandalone: false })
-                offlineRelays.AddRange(ButtonsOnline(conn).Where(b => RelaysOf(b).Count == 0));
+            // Worked out after this relay is removed, so RelaysOf counts only the relays left: a
+            // plain button with none gets RELAY_OFFLINE, one with another relay gets that relay's
+            // known state, and a standalone button gets another relay's LAN address if one is known.
+            if (conn.IsRelay) messages = LinkMessages(ButtonsOnline(conn));
         }
         logger.LogInformation("[{Code}] отключение: {Role} {Chip} с {Ip}", Factory.Short(conn.Code),
             conn.Role, conn.ChipId, conn.Ip);
         Notify(conn);
-        // кнопкам, у которых не осталось реле на связи
-        foreach (var b in offlineRelays) await b.SendAsync("RELAY_OFFLINE");
+        // кнопкам этого реле - что у них осталось без него
+        await SendAllAsync(messages);
     }
 
     /// <summary>
@@ -548,8 +595,11 @@
             var cfg = Trim(msg["CFG:".Length..], MaxCfgLength);
             string? send = null;
             var linked = new List<Conn>();
+            var messages = new List<Outgoing>();
             lock (_sync)
             {
+                // Кнопки по прежним настройкам: с ними сравнивается новый список
+                List<Conn> before = conn.IsRelay ? ButtonsOnline(conn) : [];
                 conn.Cfg = cfg;
                 Remember(conn);
                 if (_known.TryGetValue(conn.ChipId, out var k) && k.PendingCfg is { } pending)
@@ -566,9 +616,20 @@
                 // is sent again to the buttons it now lists.
                 if (conn is { IsRelay: true, IsStandalone: true, LanIp: not null })
                     linked = ButtonsOnline(conn);
+                // Buttons the list has dropped are told what they have left without this relay;
+                // a plain relay's newly listed buttons also learn its state. Buttons listed both
+                // times hear nothing new, so a repeated CFG report sends nothing.
+                if (conn.IsRelay)
+                {
+                    var after = ButtonsOnline(conn);
+                    var changed = before.Except(after);
+                    if (!conn.IsStandalone) changed = after.Except(before).Concat(changed);
+                    messages = LinkMessages(changed);
+                }
             }
             Notify(conn);
             foreach (var b in linked) await b.SendAsync("RELAYIP:" + conn.LanIp);
+            await SendAllAsync(messages);
             if (send != null)
             {
                 logger.LogInformation("[{Code}] {Role} {Chip}: отложенные настройки {Cfg}",
